Loading the configured transports gives the calling code no sign that something went wrong. When an entry cannot be loaded, the failure goes to the trace source only, and the application carries on until it later asks for a transport that is not there, with the real cause out of reach. An application should be able to learn, while loading runs, which configured transport failed (its configured name and its type) and the exception behind it. One bad entry must still not stop the others, failures must still be traced, and applications that do not ask for this must see no difference.

The catch block in the loading loop takes any exception raised while one configured entry is processed, writes an error to the trace source with the type name, the file name and the exception, and moves on to the next entry. Skipping is the right policy for a list of plugins. The weakness is that the trace is the only way out: the method returns normally, so its caller cannot tell a complete load from one where every entry failed.

That matters to a real caller. DeviceController loads the configured transports and straight afterwards asks for "Sensor.Transport.Usb", "Sensor.Transport.Tcp" and "Sensor.Transport.Udp" by name. If one of them did not load, the trouble probably surfaces at that lookup, which knows that the name is absent but not why. The useful exception has been swallowed a moment earlier, and only someone with a trace listener configured can find it.

I want the manager to hand that information over as it happens. The class is a component, so an event is the natural shape: a host subscribes before loading and is called once for each failed entry. Returning a list of failures from the load method would change the signature of a public virtual method and break any override. Throwing one combined exception at the end would alter what present callers get. An event costs nothing to those who ignore it.

The event data carries three things: the configured name, the type name and the exception. The name is what callers use for lookups, so it lets a host connect the failure to the transport it is going to need. The type name is there because an entry may well have no useful name, and then the type is what identifies it. I leave the file name out: the trace message still has it, and an exception about a missing or unreadable file usually mentions it as well.

Take an entry named "Sensor.Transport.Usb" whose assembly file is missing. Today the exception is caught, an error is traced, the loop continues and the caller learns nothing. With the event, the same error is traced first, then a subscriber receives TransportName "Sensor.Transport.Usb", the configured type name, and in Error the very exception object that was traced. After that the loop goes on to the next entry as before. An entry that loads cleanly never reaches the catch block, so it raises nothing either way.

Order and handler behaviour need a decision. I raise the event after the trace call, so the record is already written whatever a subscriber does. If a handler itself throws, I let that exception leave the load method instead of swallowing it. Hiding a subscriber's own error would repeat the problem I am trying to remove, and it also gives a host that regards a certain transport as essential a simple way to abort loading. It does mean that the remaining entries are not tried in that case, so a comment at the call should say so.

Raising goes through a protected virtual method, the usual pattern for components, which lets a derived manager react without subscribing to itself. It copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null reference. With no subscriber the method does nothing, which keeps existing callers exactly where they are. The summary on the load method should mention the event, since that is where someone looking for failures will read first.

Tests should pin down that one bad entry between two good ones yields exactly one notification, with the configured name, type name and a non-null exception, and that both good transports are still available. A second test should run the same configuration with no subscriber and expect a normal return. A third should let a handler throw and check that its exception reaches the caller of the load method.

@@ -70,7 +70,13 @@
         #endregion Properties
 
         /// <summary>
-        /// Searches for transports in the configured plugin directory.
+        /// Occurs when a configured transport could not be loaded.
+        /// </summary>
+        public event EventHandler<TransportLoadFailedEventArgs> TransportLoadFailed;
+
+        /// <summary>
+        /// Searches for transports in the configured plugin directory. Each transport that
+        /// cannot be loaded is reported by the <see cref="TransportLoadFailed"/> event.
         /// </summary>
         public virtual void LoadConfiguredTransports()
         {
@@ -101,7 +107,7 @@
                 }
                 catch (Exception traceEx)
                 {
-                    // Each failure is traced and skipped, so one bad entry does not stop the
+                    // Each failure is traced, reported and skipped, so one bad entry does not stop the
                     // remaining transports from loading.
                     Trace.Source.TraceEvent(TraceEventType.Error,
                         (int)Trace.SourceEvent.TransportLoadFail,
@@ -109,8 +115,23 @@
                         typeName, 
                         filename,
                         traceEx);
+
+                    // An exception thrown by an event handler is not caught here, so a handler
+                    // can abort the loading of the remaining transports.
+                    OnTransportLoadFailed(new TransportLoadFailedEventArgs(transport.Name, typeName, traceEx));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TransportLoadFailed"/> event.
+        /// </summary>
+        /// <param name="e">The data describing the failed transport.</param>
+        protected virtual void OnTransportLoadFailed(TransportLoadFailedEventArgs e)
+        {
+            EventHandler<TransportLoadFailedEventArgs> handler = TransportLoadFailed;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -221,4 +242,30 @@
 
         #endregion Overridden members
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="TransportManager.TransportLoadFailed"/> event.
+    /// </summary>
+    public class TransportLoadFailedEventArgs : EventArgs
+    {
+        private readonly string transportName;
+        private readonly string typeName;
+        private readonly Exception error;
+
+        public TransportLoadFailedEventArgs(string transportName, string typeName, Exception error)
+        {
+            this.transportName = transportName;
+            this.typeName = typeName;
+            this.error = error;
+        }
+
+        /// <summary>Gets the configured name of the transport.</summary>
+        public string TransportName { get { return transportName; } }
+
+        /// <summary>Gets the configured type name of the transport.</summary>
+        public string TypeName { get { return typeName; } }
+
+        /// <summary>Gets the exception that prevented the transport from loading.</summary>
+        public Exception Error { get { return error; } }
+    }
 }
